When the state-monitoring worker ends without anyone asking it to stop, the controller always tries to reconnect on its own. Hosts that run their own connection handling need a way to turn this off. Instead they should get a disconnected controller and a log entry saying why monitoring ended.

Today `monitoringLoopStopped` is the worker's completion handler. Its only decision is `if (!_stop) reconnect();`. `startStateMonitoring` clears `_stop` and `stopStateMonitoring` sets it, so any worker end not requested through `stopStateMonitoring` leads straight to `reconnect`. A host cannot take over that step. Reconnecting probably builds a fresh session and restarts monitoring, which can fight with a host that manages its own connection lifecycle. It also means the host never learns that monitoring ended.

I want an opt-out that leaves the default alone: a public `AutoReconnect` switch that starts as true. With the default, callers see exactly today's behaviour. I considered a new parameter on `startStateMonitoring`, but the existing calls pass nothing and the completion handler would still need the setting stored somewhere. A settable member is simpler and can be changed between runs. I use a backing field rather than an auto-property initializer so the code stays in the file's plain style. When the switch is off and the end is unexpected, I set `Connected = false`, the same signal the failure paths in `getS2EventTypes` and `getMyPortals` already use. I also log the event and append the worker's `e.Error` message when there is one, so the host can see why it stopped.

The `_stop` check stays the outer condition. A requested stop still does nothing, whatever `AutoReconnect` is set to. The summary on `monitoringLoopStopped` currently claims it always calls `reconnect`, so I correct it. The summary on `startStateMonitoring` stays true as written. A test should pin down three cases: a requested stop never reconnects, an unexpected end with the default reconnects, and an unexpected end with the switch off leaves `Connected` false without reconnecting.

Take the worker ending after a thrown exception while `_stop` is false. Today `reconnect()` runs. After the change, with `AutoReconnect` left at true, `reconnect()` still runs. With it set to false, `Connected` becomes false and the log reads "S2API: State monitoring stopped unexpectedly; automatic reconnect is disabled." followed by " - " and the exception message. With `_stop` true, neither version does anything.

@@ -259,6 +259,15 @@
             return;
         }
 
+        private bool _autoReconnect = true;
+
+        /// <summary>
+        /// When true (the default), an unexpected end of the monitoring worker calls `reconnect`.
+        /// When false, the controller is only marked disconnected and the end is logged, leaving
+        /// the caller to reconnect and restart monitoring.
+        /// </summary>
+        public bool AutoReconnect { get { return _autoReconnect; } set { _autoReconnect = value; } }
+
         /// <summary>
         /// Runs only while `Connected`. `_stop` is cleared first so that a later end of the worker
         /// counts as unexpected in `monitoringLoopStopped`.
@@ -283,13 +292,22 @@
 
         /// <summary>
         /// Completion handler for the worker. When the loop ends without `stopStateMonitoring`
-        /// having been called, it calls `reconnect`.
+        /// having been called, it calls `reconnect` if `AutoReconnect` is set, and otherwise
+        /// clears `Connected` and logs why monitoring ended.
         /// </summary>
         public void monitoringLoopStopped(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!_stop)
             {
-                reconnect();
+                if (AutoReconnect)
+                {
+                    reconnect();
+                }
+                else
+                {
+                    Connected = false;
+                    log("S2API: State monitoring stopped unexpectedly; automatic reconnect is disabled." + (e.Error != null ? " - " + e.Error.Message : ""));
+                }
             }
         }
     }
